An app whose download is still queued behind other downloads cannot be withdrawn. Cancelling it leaves the request in the queue, and uninstalling the app does too, so it may download and install again later. Cancelling or uninstalling an app should drop its queued requests, report the download as cancelled and stop listing a never-started one. Other queued apps should keep their turn.

CancelDownloadApp is driven by the gid. The first thing it does is look strGid up in _mapCancelDownloadAppTasks, and it never consults _waitingDownloadQueue there. A request that is still waiting for its first start has no gid, so a caller has only an empty one to pass. UnInstallApp has the same blind spot: it begins from a snapshot of _mapRunningDownloadAppTasks, and a queued app is not in that map. In both cases the request stays queued and is probably started once a slot frees up, which for an uninstalled app means it comes back.

Requests therefore have to be matched by package name. ConcurrentQueue has no way to remove an item from the middle, so I take each entry off once and put back those of other packages. With nobody else touching the queue, one full turn leaves the rest in their old order. Swapping the queue for a locked list would give stricter ordering, but every user of the field would have to change for that. The price of the turn is that a request added or taken by another thread midway can shift places by a little, which I accept.

A queued resume needs more care, because it carries a real gid in taskId and a paused transfer probably still exists behind it. If the caller passes an empty gid and the dropped request has one, I adopt that gid and let the normal cancel continue with it. Only when there is no gid at all do I finish early: clear the package's status, send DownloadCanceled with an empty task id and return true. If the caller does pass a gid, the queued requests for that package are dropped as well and the cancel proceeds as usual, since otherwise a second queued request would undo it.

Take a queue holding com.a and com.b, both new downloads. Today CancelDownloadApp("", "com.a") finds no empty key in the cancel map, assuming no such cancel is under way, and moves on with an empty gid while com.a stays queued. With the change the queue holds only com.b and the call returns true before that lookup. If com.a is instead a resume with gid "g1", the same call removes it and goes on as a cancel of "g1".

UnInstallApp goes through CancelDownloadApp rather than removing entries itself, so queued resumes get the same treatment. It does this before the running snapshot, because cancelling a running download first could free a slot for the very request being withdrawn. It stops after the first match, since one call removes every queued request of the package. A test should pin down the remaining order, the single DownloadCanceled message, the adopted gid, and that uninstalling a queued app leaves nothing to start later.

@@ -735,8 +735,47 @@
             return bRet;
         }
 
+        /// <summary>
+        /// Drops every waiting request of the package by turning the queue over once, which keeps
+        /// the others in order. waitingGid is the gid of a dropped resume request, else empty.
+        /// </summary>
+        private bool RemoveWaitingDownload(string pkgName, out string waitingGid)
+        {
+            var isRemoved = false;
+            waitingGid = string.Empty;
+            for (var nLeft = _waitingDownloadQueue.Count; nLeft > 0; nLeft--)
+            {
+                if (!_waitingDownloadQueue.TryDequeue(out var info))
+                    break;
+
+                if (info.mobileAppInfo.pkg_name != pkgName)
+                {
+                    _waitingDownloadQueue.Enqueue(info);
+                    continue;
+                }
+
+                isRemoved = true;
+                if (!string.IsNullOrEmpty(info.taskId))
+                    waitingGid = info.taskId;
+            }
+            return isRemoved;
+        }
+
         public bool CancelDownloadApp(string strGid, string pkgName)
         {
+            // A waiting new download has no Aria2 task, so dropping the request is all there is to
+            // cancel; a waiting resume still has one, which is cancelled below by its own gid.
+            if (RemoveWaitingDownload(pkgName, out var waitingGid) && string.IsNullOrEmpty(strGid))
+            {
+                if (waitingGid == string.Empty)
+                {
+                    ClearAppInstallStatus(pkgName);
+                    NotifyDownloadTask(string.Empty, pkgName, true, IPCMessageType.DownloadCanceled);
+                    return true;
+                }
+                strGid = waitingGid;
+            }
+
             if (_mapCancelDownloadAppTasks.ContainsKey(strGid))
                 return true;
 
@@ -821,6 +860,17 @@
         
         public bool UnInstallApp(string pkg_name)
         {
+            // Waiting requests go first, or one could start as soon as a running download is
+            // cancelled. A single call drops all of them for the package.
+            foreach (var downloadWaitingTaskInfo in _waitingDownloadQueue)
+            {
+                if (downloadWaitingTaskInfo.mobileAppInfo.pkg_name == pkg_name)
+                {
+                    CancelDownloadApp(string.Empty, pkg_name);
+                    break;
+                }
+            }
+
             // Running tasks are keyed by gid, so this compares the package name stored with each task.
             var arrayDownloadAppTask = _mapRunningDownloadAppTasks.ToArray();
             // Each running download of the package is cancelled, which stops its monitor before
